The open-bid window's six view buttons are fixed at build time: the tender-letter, authorization and finance buttons are always hidden, and the bid-letter, award-notice and appendix buttons are always shown. An installation that needs another selection has to get its own rebuilt program just to flip a flag. Let an installation choose which of these six buttons appear through an optional small text file kept beside the program, naming only the buttons it wants to differ. Without that file, or where it says nothing usable about a button, today's selection must stay. No other switch should become adjustable.

The six switches for the open-bid window are plain literals. IsShowViewZXButton, IsShowViewSWButton and IsShowViewFAButton return false, while IsShowViewTBHButton, IsShowViewZSButton and IsShowViewTBJButton return true. The comment inside the TBH getter says as much: three on, three off, and the window shows exactly that selection. Nothing outside the compiled class can influence the answer.

The header comment states the consequence plainly: changing any value means editing its literal and rebuilding. For a caption that is tolerable. For a choice of which documents an operator can open from one window, it is heavy, because two installations that differ only in one button need two builds of the same program.

I limit this to the six view buttons because they form one group with one purpose, and the TBH comment already treats them as a set. The neighbouring switch TB_IsShowCreateDemoFileButton belongs to the bidding side and stays a constant. Its comment currently says it is like every other switch in the class and that there is no override, so the first half of that stops being true and has to be reworded.

The obvious alternative is a constructor argument carrying the wanted selection. The program creates this class with a bare new SettingClass_DZ_JL(), so an argument would only move the hard-coded choice to that call, and an installation would still need a rebuild. The parameterless construction has to keep working anyway, so the override must come from something the class can find by itself.

An environment variable would also work without a new argument, but it is awkward to inspect on a desktop machine and easy to lose when the program is moved. The application configuration file is another candidate, yet the modern reader for it lives in a separate assembly, and I do not know that the project references it. A text file read with System.IO needs nothing beyond one using line.

So I settle on ViewBidButtons.txt in AppDomain.CurrentDomain.BaseDirectory. I use the base directory rather than the current directory because the latter can change while the program runs, for example through a file dialog, and the same installation would then give different answers. Each line holds a property name, an equals sign, and true or false. Using the property names avoids a second vocabulary that would have to be mapped and kept in step.

Each getter passes its own name and its present literal to ReadViewButtonSwitch. Keeping the literal in the getter means the built-in selection stays readable where it always was, and a file that mentions one button leaves the other five at their own values. A file that had to list the complete selection would be more fragile, since forgetting one entry would silently hide a button.

Take IsShowViewFAButton with a file containing the single line IsShowViewFAButton=true. Under the present code the getter returns false whatever is on disk. Under the new code the name before the equals sign matches, bool.TryParse reads true, and the getter returns true. With that same file, IsShowViewTBHButton finds no matching line and returns its built-in true, as it does now.

Now take IsShowViewTBJButton with the line "isshowviewtbjbutton = False". Today the result is true. With the new code the name is trimmed and compared without regard to case, the value is parsed with its surrounding space and capital letter accepted, and the result is false. If the value were "no" instead, the parse would fail, the line would count for nothing, and the button would remain shown.

The failure cases all go the same way. A missing file is the normal situation and returns the built-in value at once. A file that is locked or unreadable raises IOException or UnauthorizedAccessException, and both lead back to the built-in value, because a damaged convenience file should not stop someone from opening a bid. I catch only those two, so an unrelated programming error still surfaces.

Lines without an equals sign are ignored, which covers blank lines and simple notes. A line starting with a hash sign before the name is ignored too, since the hash makes the name differ, so an entry can be switched off without deleting it. If a name occurs twice, the last usable line wins; an unusable later line does not cancel a good earlier one.

I read the file on every access and hold nothing in a field. The header stresses that the class shares no state and that its properties can be read in any order, and this keeps both true. The cost is a few tiny reads, probably only when the window is being set up. It also means a changed file takes effect the next time the switches are read, although a window that is already open will probably need reopening.

The header itself needs care. It says every getter returns a literal or a newly built object and that any change requires a rebuild, and neither holds for these six any more. I rewrite those sentences to name the exception and the file, and I replace the TBH comment so that three on and three off is described as the built-in selection instead of the final one. Property names and types do not change, so code reading the switches should compile as before.

A test should first pin the result with no file present: false for ZX, SW and FA, true for TBH, ZS and TBJ. Then it should place a file beside the test program that flips one switch each way and check that the remaining four hold. Further cases worth fixing are mixed case with spaces, an unparsable value, a repeated name, and a line for TB_IsShowCreateDemoFileButton, which must still return false.

@@ -2,13 +2,17 @@
  * Supplies configuration values through the ISettingClass interface: window captions, operating
  * instructions for the create-bid and view-bid dialogs, image file names, button visibility
  * switches, version strings, signature captions, database connection strings and FTP settings for
- * several server groups. Every member is a read-only property whose getter returns a literal or a
- * newly built object. The class declares no fields, so it shares no state, and its properties can
- * be read in any order and as often as needed. String, bool and numeric values are compile-time
- * constants, while the Encoding and string[] values are built again on each read, so changing any
- * value means editing its literal and rebuilding.
+ * several server groups. Every public member is a read-only property whose getter returns a
+ * literal or a newly built object, except the six IsShowView...Button switches of the open-bid
+ * window (ZX, SW, TBH, ZS, FA and TBJ): each of those returns its literal unless the optional text
+ * file ViewBidButtons.txt beside the program gives that switch another value. The class keeps no
+ * state, so its properties can be read in any order and as often as needed. All other string, bool
+ * and numeric values are compile-time constants, while the Encoding and string[] values are built
+ * again on each read, so changing any value outside those six switches means editing its literal
+ * and rebuilding.
  */
 using System;
+using System.IO;
 using System.Text;
 using MideVan.Schema;
 
@@ -869,9 +873,9 @@
         {
             get
             {
-                // Like every other Is... switch in the class, this is a constant. Showing or
-                // hiding a button for this edition means changing the literal and rebuilding;
-                // there is no run-time override here.
+                // A constant, like every Is... switch other than the six view buttons of the
+                // open-bid window. Showing or hiding this button means changing the literal and
+                // rebuilding; ViewBidButtons.txt is not consulted here.
                 return false;
             }
         }
@@ -912,67 +916,154 @@
         {
             get
             {
+                // The second argument is the built-in value, used whenever ViewBidButtons.txt is
+                // absent or has no usable line for this switch. The name passed must stay equal to
+                // the property name, because that is what an installation writes in the file.
+                return ReadViewButtonSwitch("IsShowViewZXButton", false);
+            }
+        }
+
+        /// <summary>
+        /// 招标打开标书时，是否显示"查看授委书"按钮
+        /// </summary>
+        public bool IsShowViewSWButton
+        {
+            get
+            {
+                // Hidden unless the installation's file turns it on.
+                return ReadViewButtonSwitch("IsShowViewSWButton", false);
+            }
+        }
+
+        /// <summary>
+        /// 招标打开标书时，是否显示"查看投标函"按钮
+        /// </summary>
+        public bool IsShowViewTBHButton
+        {
+            get
+            {
+                // Of the six view-button switches in this group, three are built in as true (TBH,
+                // ZS and TBJ) and three as false (ZX, SW and FA), so without ViewBidButtons.txt
+                // the open-bid window is configured to show exactly the first three buttons. A
+                // file that names only some switches leaves the others at these values.
+                return ReadViewButtonSwitch("IsShowViewTBHButton", true);
+            }
+        }
+
+        /// <summary>
+        /// 招标打开标书时，是否显示"查看中标通知书"按钮
+        /// </summary>
+        public bool IsShowViewZSButton
+        {
+            get
+            {
+                // Shown unless the installation's file turns it off.
+                return ReadViewButtonSwitch("IsShowViewZSButton", true);
+            }
+        }
+
+        /// <summary>
+        /// 招标打开标书时，是否显示"查看财务授权"按钮
+        /// </summary>
+        public bool IsShowViewFAButton
+        {
+            get
+            {
+                // Hidden unless the installation's file turns it on.
+                return ReadViewButtonSwitch("IsShowViewFAButton", false);
+            }
+        }
+
+        /// <summary>
+        /// 招标打开标书时，是否显示"查看投标书附录"按钮
+        /// </summary>
+        public bool IsShowViewTBJButton
+        {
+            get
+            {
+                // Shown unless the installation's file turns it off.
+                return ReadViewButtonSwitch("IsShowViewTBJButton", true);
+            }
+        }
+
+        #region 打开标书窗体按钮的现场设置
+        /// <summary>
+        /// 打开标书窗体按钮设置文件的文件名，存放在程序所在目录，可以不提供。
+        /// 每行一项，格式为“属性名=true”或“属性名=false”，其他内容的行不起作用
+        /// </summary>
+        private const string ViewButtonFileName = "ViewBidButtons.txt";
+
+        /// <summary>
+        /// 取得打开标书窗体中某个按钮的显示开关，设置文件未指定时使用内置值
+        /// </summary>
+        /// <param name="switchName">开关的属性名</param>
+        /// <param name="builtIn">内置值</param>
+        /// <returns>是否显示该按钮</returns>
+        private static bool ReadViewButtonSwitch(string switchName, bool builtIn)
+        {
+            // The base directory is used rather than the current directory, which can change while
+            // the program runs. The file is read on every call, so no state is kept here.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ViewButtonFileName);
+            if (!File.Exists(path))
+            {
+                return builtIn;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                // A locked or damaged file must not keep the open-bid window from working.
+                return builtIn;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return builtIn;
+            }
+
+            // When a switch is named more than once, the last usable line wins.
+            bool result = builtIn;
+            foreach (string line in lines)
+            {
+                bool value;
+                if (TryReadSwitchLine(line, switchName, out value))
+                {
+                    result = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析设置文件中的一行，判断其是否为指定开关的有效设置
+        /// </summary>
+        /// <param name="line">设置文件中的一行</param>
+        /// <param name="switchName">开关的属性名</param>
+        /// <param name="value">该行给出的值</param>
+        /// <returns>该行是否为指定开关给出了有效的值</returns>
+        private static bool TryReadSwitchLine(string line, string switchName, out bool value)
+        {
+            value = false;
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// 招标打开标书时，是否显示"查看授委书"按钮
-        /// </summary>
-        public bool IsShowViewSWButton
-        {
-            get
+
+            string name = line.Substring(0, separator).Trim();
+            if (!string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// 招标打开标书时，是否显示"查看投标函"按钮
-        /// </summary>
-        public bool IsShowViewTBHButton
-        {
-            get
-            {
-                // Of the six view-button switches in this group, three return true (TBH, ZS and
-                // TBJ) and three return false (ZX, SW and FA), so the open-bid window is
-                // configured to show exactly the first three buttons.
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 招标打开标书时，是否显示"查看中标通知书"按钮
-        /// </summary>
-        public bool IsShowViewZSButton
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 招标打开标书时，是否显示"查看财务授权"按钮
-        /// </summary>
-        public bool IsShowViewFAButton
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 招标打开标书时，是否显示"查看投标书附录"按钮
-        /// </summary>
-        public bool IsShowViewTBJButton
-        {
-            get
-            {
-                return true;
-            }
-        }
+
+            // TryParse ignores case and surrounding spaces; anything but true or false is refused.
+            return bool.TryParse(line.Substring(separator + 1), out value);
+        }
+        #endregion
+
         #region 登录窗体专业类型
         /// <summary>
         /// 专业类型
